When the input stops inside an array or dictionary, reading it always throws and every item already read is lost. Callers salvaging cut-off input need to be able to choose to keep the complete part. Unless they ask for that, truncated input must keep failing as now.

Three points treat running out of tokens as fatal. In yalpwm a null item throws a bare IOException, and in yalpwn both a false result from yalpwk and a null value throw IOException. In each case the local array or dictionary already holds good entries, and the exception discards it. A caller cannot recover them from outside, because the partly filled object never leaves the method.

I want this to be a setting on the reader, off by default, rather than a change in what the methods do. Failing on truncated input is a sensible default, and existing callers probably rely on it. A parameter would have to travel through every recursive call, since arrays and dictionaries nest; a property on the instance reaches each level without touching a signature. With it set, the three end-of-input checks leave the loop, so the normal return hands back what was collected.

Take an array opener followed by 1 and 2 and then nothing. Today yalpwm throws; with the setting on it returns an array of two items, and with it off it still throws. For a dictionary holding key A with value 1, then key B and no value, today's result is again an IOException. With the setting on, the result has only A: a key without a value is not a usable pair, so B is dropped rather than given an invented value. The comment above that check and the summary of yalpwm both say that running out throws, so they need to mention the exception.

The setting covers only the end of input. A wrong closing token is malformed rather than cut off, and keeps throwing in both modes. When containers are nested, each enclosing level asks for another token after the end has been reached, so the lexer has to keep answering false; it probably does, but that should be checked. Tests should pin both modes for a cut-off array, a dictionary ending after a full pair, one ending after a lone key, and an array cut off inside a dictionary, plus a mismatched closer that still throws with the setting on.

@@ -64,8 +64,15 @@
     }
 
     /// <summary>
+    /// When true, an array or dictionary that is still open when the tokens run out ends there and
+    /// keeps what was read. False by default, which makes that case throw IOException.
+    /// </summary>
+    public bool AllowTruncated { get; set; }
+
+    /// <summary>
     /// Reads items until the closing token of type seyvvw.vgnykc(5), which is not stored. Running
-    /// out of input, or hitting the seyvvw.vgnykc(8) closer, throws IOException.
+    /// out of input throws IOException unless AllowTruncated is set; hitting the seyvvw.vgnykc(8)
+    /// closer always does.
     /// </summary>
     public seyuaw yalpwm()
     {
@@ -73,6 +80,8 @@
       while (true)
       {
         seyucr item = yalpwo();
+        if (item == null && AllowTruncated)
+          break;
         if (item == null)
           throw new IOException();
         int type = item.wbpkhn;
@@ -97,6 +106,8 @@
       while (true)
       {
         bool flag = yalpwk();
+        if (!flag && AllowTruncated)
+          break;
         if (!flag)
           throw new IOException(seyvvz.vgnykm("", 59764));
         if (lexer.vjswea == seyvvw.vgnykc(8))
@@ -104,9 +115,11 @@
         if (lexer.vjswea != seyvvw.vgnykc(7))
           throw new IOException(seyvvz.vgnykm("", 57469));
         seyucm key = new seyucm(lexer.vjswdz, seyvvw.vgnykc(0) != 0);
-        // A missing value or a bare closing token in the value position throws rather than
-        // yielding an incomplete pair.
+        // A bare closing token in the value position throws rather than yielding an incomplete
+        // pair. So does a missing value, unless AllowTruncated is set, which drops the key.
         seyucr val = yalpwo();
+        if (val == null && AllowTruncated)
+          break;
         if (val == null)
           throw new IOException(seyvvz.vgnykm("", 59764));
         if (-val.wbpkhn == seyvvw.vgnykc(8))
